Placing the mapping point by finger on the map is blind and easy to get wrong. The moment a finger touches the canvas the existing point vanishes, nothing shows where the new point will land while the finger moves, and if the finger is lifted off the picture the old point stays hidden even though its coordinates are still stored. Users should see a live preview of the point's position while pressing or dragging over the picture. The saved point should only change when the finger is lifted on the picture, and it should stay visible otherwise.

Today `OnTouch` records a point only on `SKTouchAction.Released`. For a release, it checks the location against the picture bounds held in `conversionInfo`. It stores the location in `touchedPoint`, converts it into `Modello.X` and `Modello.Y` with direction 0, and builds the `puntoNC` paint. For every other action from a non-mouse device, including the initial press and each move, it sets `puntoNC` to null. So on a phone or tablet the current point disappears as soon as the finger touches the canvas, and nothing at all is drawn during the drag.

The off-picture branch of a release sets `e.Handled` and returns without touching `puntoNC`. Because the press that came before it already set `puntoNC` to null, the point stays hidden. `Modello.X` and `Modello.Y` still hold the previous coordinates, so the model and the screen now disagree. A user who slips off the edge of the map sees no point, while the saved mapping is still the old one. On the mouse path there is a separate oddity: hover leaves the point alone, and so does a mouse press, so the two device types already behave differently.

I want a drag preview. While a finger or a pressed mouse button is over the picture, the canvas shows where the point would go. The committed point stays drawn underneath. The model changes only on a release over the picture. A release elsewhere, a cancel or the pointer leaving the canvas simply drops the preview and keeps the existing point.

The state needs one new field: a nullable `SKPoint` for the preview position, `anteprimaPunto`. I keep it apart from `touchedPoint` on purpose. `touchedPoint` is the committed canvas point. `DisegnaMappatura` rebuilds it from `Modello.X` and `Modello.Y` with direction 1, so it must always match the model. If I reused it for the preview, a cancelled drag would leave it out of step with X and Y. A plain null check on the new field tells me whether a drag is in progress, in the same way that `puntoNC` being null already means no committed point is drawn.

The bounds test appears twice now, written differently each time. The paint handler compares against `bmpwidth` and `bmpHeight`. `OnTouch` recomputes `adjustedX + scale * bitmap.Width` inline and negates the comparison. The preview needs the same test on every move, and the paint handler needs it for the preview as well. So I move it into one private helper that returns false when `bitmap` is null. It accepts a point when X lies between `adjustedX` and `adjustedX + scale * bitmap.Width`, and Y likewise, with both ends included. That is exactly the inclusive range both existing checks accept, so the committed point is drawn in exactly the same cases as before. The helper reads `conversionInfo`, which the paint handler refreshes before it draws anything.

The `puntoNC` construction is duplicated between `OnTouch` and `DisegnaMappatura`. That includes the `StrokeWidth = 1` line with its iOS crash comment. I move that into a small factory method so both callers stay identical, and I keep the comment with it. The preview gets its own paint: a stroked ring in the same `ColoreStatoNC` colour with reduced alpha, and a short crosshair. It reads as "not placed yet" and does not hide the map under the finger's target. I create it inside a using block during the paint rather than holding it in a field, because its colour depends on `Modello.StatoDettaglio`, which does not exist when the constructor runs.

I restructure `OnTouch` as a switch on `e.ActionType`. Pressed and Moved update the preview only when `e.InContact` is true. Mouse hover reports Moved without contact, so hover keeps doing nothing, as it does now. A position off the picture sets the preview to null instead of ending the drag. That way a finger that wanders off and comes back shows the preview again. Released always clears the preview. It commits only when the helper says the location is on the picture, and it does that with the same `touchedPoint` assignment, direction 0 conversion and paint creation as today. Cancelled and Exited clear the preview. Any other action, such as Entered or a wheel change, is marked handled and returns without repainting.

`e.Handled = true` stays on every path. SkiaSharp only keeps sending Moved and Released events to a view that handled the press, so this matters for the preview to follow the finger. One small difference: an off-picture release now also repaints, because the preview has to disappear. That costs one extra invalidate and changes nothing in the model.

Two more places need the preview cleared. The `ImmagineSelezionata` handler already sets `puntoNC` to null because a new picture invalidates the old position. A preview left over from the previous picture would be just as wrong, so it is reset there too, and I adjust the comment. `OnDisappearing` also clears it. If the page is left while a finger is down, the Released may never arrive, and because `OnAppearing` builds a fresh view model but keeps the page's fields, a stale ring could otherwise appear on return.

Here is an example. Say the last paint gave `adjustedX` 20, `adjustedY` 0, `scale` 0.5, and the bitmap is 800 by 600. The picture then spans x 20 to 420 and y 0 to 300. A point is already stored. The user presses at (100, 50), drags to (500, 80) and lifts there. Under the present lines the press nulls `puntoNC`, so the point vanishes. The move does the same again. The release at x 500 exceeds 420, so it returns early and the screen ends with no point while X and Y are unchanged. Under the new lines the press draws a ring at (100, 50) over the still visible point. The move to (500, 80) hides the ring. The release clears the preview and, being off the picture, leaves `touchedPoint`, `puntoNC`, X and Y as they were, so the old point is still shown.

A second example with the same layout: a press at (190, 140), a drag to (200, 150) and a release there. Today that commits (200, 150). With divisors of 400 and 300 from `GetConversionPoint`, X and Y become 0.5 and 0.5. The new code commits the same values. The only difference is that the user watched the ring move from (190, 140) to (200, 150) before lifting.

I do not touch `ConvertiCoordinate`, `DisegnaMappatura`'s one-second delay, the save button or the messaging subscriptions. The stored format of X and Y, the meaning of direction 0 and 1, and what the save command receives all stay as they are. The `AddMappaturaViewModel` calls are the same ones the file already makes. Pages that navigate here with `GoToPage(typeof(AddMappaturaPage), ...)` keep using the same constructor.

A test should pin down a few things. A Released at the exact right or bottom edge of the picture still commits, because the bounds are inclusive. A Released just outside leaves X, Y and `puntoNC` unchanged. A Moved without contact does not create a preview. Cancelled and Exited leave the committed point visible. Selecting a new image clears both the committed point and any preview.

@@ -51,6 +51,11 @@
         private SKPaint puntoNC = null;
         private SKPoint touchedPoint;
         /// <summary>
+        /// Where the finger or pressed mouse currently is while it is over the picture; null when
+        /// no drag is in progress. It is only drawn and never written to the model.
+        /// </summary>
+        private SKPoint? anteprimaPunto = null;
+        /// <summary>
         /// Refreshed on every paint that has a bitmap; OnTouch tests touches against whatever the
         /// last paint stored here.
         /// </summary>
@@ -108,9 +113,10 @@
                             
                             bitmap?.Dispose();
                             bitmap = SKBitmap.Decode(file); 
-                            // A new image clears the marked point, since the old position belongs
-                            // to the previous picture.
+                            // A new image clears the marked point and any preview, since the old
+                            // positions belong to the previous picture.
                             puntoNC = null;
+                            anteprimaPunto = null;
                             canvasView.InvalidateSurface();
                         }
                     }
@@ -154,6 +160,8 @@
             MessagingCenter.Unsubscribe<AddMappaturaViewModel>(this, Messages.ImmagineSelezionata.ToString());
             MessagingCenter.Unsubscribe<AddMappaturaViewModel>(this, Messages.OperationStarted.ToString());
             MessagingCenter.Unsubscribe<AddMappaturaViewModel>(this, Messages.OperationFinished.ToString());
+            // A drag interrupted by leaving the page may never get its release.
+            anteprimaPunto = null;
             CrossDeviceOrientation.Current.UnlockOrientation();
             Modello.OnDisappearing();
             base.OnDisappearing();
@@ -179,48 +187,61 @@
                 SKRect rect = new SKRect(conversionInfo.adjustedX, conversionInfo.adjustedY, bmpwidth, bmpHeight);
                 canvas.DrawBitmap(bitmap, rect);
 
-                // Draw touched point
-                if (puntoNC != null)
-                {
-                    float x = touchedPoint.X;
-                    float y = touchedPoint.Y;
-
-                    // Ignore off-picture touches
-                    if (x >= conversionInfo.adjustedX && x <= bmpwidth && y >= conversionInfo.adjustedY && y <= bmpHeight)
-                        canvas.DrawCircle(touchedPoint.X, touchedPoint.Y, GrandezzaPunti, puntoNC);
+                // Draw touched point, ignoring off-picture positions
+                if (puntoNC != null && IsDentroImmagine(touchedPoint))
+                    canvas.DrawCircle(touchedPoint.X, touchedPoint.Y, GrandezzaPunti, puntoNC);
+
+                // Draw the preview of the point being placed
+                if (anteprimaPunto.HasValue && IsDentroImmagine(anteprimaPunto.Value))
+                {
+                    SKPoint p = anteprimaPunto.Value;
+                    float braccio = GrandezzaPunti * 3;
+                    using (SKPaint anteprima = CreaPaintAnteprima())
+                    {
+                        canvas.DrawCircle(p.X, p.Y, GrandezzaPunti * 2, anteprima);
+                        canvas.DrawLine(p.X - braccio, p.Y, p.X + braccio, p.Y, anteprima);
+                        canvas.DrawLine(p.X, p.Y - braccio, p.X, p.Y + braccio, anteprima);
+                    }
                 }
             }
         }
 
         private void OnTouch(object sender, SKTouchEventArgs e)
         {
-            // Only a release records a point; other non-mouse actions such as press or move clear
-            // it, so nothing shows during a finger drag, while mouse hover leaves the point in
-            // place.
-            if (e.ActionType == SKTouchAction.Released)
-            {
-                // Ignore off-picture touches
-                if (bitmap == null
-                    || e.Location.X < conversionInfo.adjustedX || e.Location.X > conversionInfo.adjustedX + conversionInfo.scale * bitmap.Width
-                    || e.Location.Y < conversionInfo.adjustedY || e.Location.Y > conversionInfo.adjustedY + conversionInfo.scale * bitmap.Height)
-                {
+            // Pressing or dragging over the picture only shows a preview of where the point would
+            // go, while the point already placed stays visible. The point and the model's X and Y
+            // change only on a release over the picture. Mouse movement without a pressed button
+            // leaves everything as it is.
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Pressed:
+                case SKTouchAction.Moved:
+                    if (!e.InContact)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                    // Off-picture positions hide the preview but keep the drag going
+                    anteprimaPunto = IsDentroImmagine(e.Location) ? e.Location : (SKPoint?)null;
+                    break;
+                case SKTouchAction.Released:
+                    anteprimaPunto = null;
+                    // A release off the picture keeps the point placed before
+                    if (IsDentroImmagine(e.Location))
+                    {
+                        touchedPoint = e.Location;
+                        // Direction 0 writes the canvas point into the model's X and Y.
+                        ConvertiCoordinate(touchedPoint, 0);
+                        puntoNC = CreaPuntoPaint();
+                    }
+                    break;
+                case SKTouchAction.Cancelled:
+                case SKTouchAction.Exited:
+                    anteprimaPunto = null;
+                    break;
+                default:
                     e.Handled = true;
                     return;
-                }
-                touchedPoint = e.Location;
-                // Direction 0 writes the canvas point into the model's X and Y.
-                ConvertiCoordinate(touchedPoint, 0);
-                puntoNC = new SKPaint
-                {
-                    IsAntialias = true,
-                    Style = SKPaintStyle.Fill,
-                    Color = SKColor.Parse(Modello.StatoDettaglio.ColoreStatoNC),
-                    StrokeWidth = 1 // Aggiunto per evitare crash iOS 19/12/2020
-                };
-            }
-            else if (e.DeviceType != SKTouchDeviceType.Mouse)
-            {
-                puntoNC = null;
             }
             e.Handled = true;
             ((SKCanvasView)sender).InvalidateSurface();
@@ -232,37 +253,71 @@
             await Task.Delay(1000);
             // Direction 1 rebuilds touchedPoint from the model's stored X and Y.
             ConvertiCoordinate(touchedPoint, 1);
-            puntoNC = new SKPaint
+            puntoNC = CreaPuntoPaint();
+            canvasView.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Direction 0 divides the canvas point by the divisors; any other value multiplies the
+        /// model values back. With divisors 400 and 300, a touch at (200, 150) stores 0.5 and 0.5,
+        /// and converting back gives (200, 150).
+        /// </summary>
+        private void ConvertiCoordinate(SKPoint point, int direction)
+        {
+            var (xDivisor, yDivisor) = AttachHelper.GetConversionPoint(bitmap, canvasView);
+            if (direction == 0)
+            {
+                Modello.X = point.X / xDivisor;
+                Modello.Y = point.Y / yDivisor;
+            }
+            else
+            {
+                touchedPoint = new SKPoint
+                {
+                    X = Modello.X * xDivisor,
+                    Y = Modello.Y * yDivisor
+                };
+            }
+        }
+
+        /// <summary>
+        /// True when the canvas point falls on the picture as placed by the last paint, edges
+        /// included; false while there is no bitmap.
+        /// </summary>
+        private bool IsDentroImmagine(SKPoint punto)
+        {
+            if (bitmap == null)
+                return false;
+            float destra = conversionInfo.adjustedX + conversionInfo.scale * bitmap.Width;
+            float basso = conversionInfo.adjustedY + conversionInfo.scale * bitmap.Height;
+            return punto.X >= conversionInfo.adjustedX && punto.X <= destra
+                && punto.Y >= conversionInfo.adjustedY && punto.Y <= basso;
+        }
+
+        private SKPaint CreaPuntoPaint()
+        {
+            return new SKPaint
             {
                 IsAntialias = true,
                 Style = SKPaintStyle.Fill,
                 Color = SKColor.Parse(Modello.StatoDettaglio.ColoreStatoNC),
                 StrokeWidth = 1 // Aggiunto per evitare crash iOS 19/12/2020
             };
-            canvasView.InvalidateSurface();
-        }
-
-        /// <summary>
-        /// Direction 0 divides the canvas point by the divisors; any other value multiplies the
-        /// model values back. With divisors 400 and 300, a touch at (200, 150) stores 0.5 and 0.5,
-        /// and converting back gives (200, 150).
-        /// </summary>
-        private void ConvertiCoordinate(SKPoint point, int direction)
-        {
-            var (xDivisor, yDivisor) = AttachHelper.GetConversionPoint(bitmap, canvasView);
-            if (direction == 0)
-            {
-                Modello.X = point.X / xDivisor;
-                Modello.Y = point.Y / yDivisor;
-            }
-            else
-            {
-                touchedPoint = new SKPoint
-                {
-                    X = Modello.X * xDivisor,
-                    Y = Modello.Y * yDivisor
-                };
-            }
+        }
+
+        /// <summary>
+        /// Semi-transparent ring and crosshair in the point colour, drawn while a drag is in
+        /// progress.
+        /// </summary>
+        private SKPaint CreaPaintAnteprima()
+        {
+            return new SKPaint
+            {
+                IsAntialias = true,
+                Style = SKPaintStyle.Stroke,
+                Color = SKColor.Parse(Modello.StatoDettaglio.ColoreStatoNC).WithAlpha(160),
+                StrokeWidth = 2
+            };
         }
 
         private void SaveImageButton_Clicked(object sender, EventArgs e)
